When a table of contents title occurs more than once on a page, the page is judged by the first occurrence only. A passing mention or a small running header above the real heading makes the page look like a weak match, so the contents can point to the wrong page. Each page should be weighed by its strongest occurrence of the title, and still count once per title.

For every bookmark, the page loop walks the lines of the page and stops at the first one that LinesAreEqual accepts. That line alone supplies the rank stored with the page. The stop has a good purpose, since a page must be a single candidate per title, but it also means that line order decides how good the page looks. GetFontSize has the same habit: it returns the size of the first text object whose trimmed contents equal the bookmark, whatever larger ones come after it.

Take the bookmark "Introduction" and a page whose lines are "See Introduction for details" and then "Introduction". Today the stored rank is that of the mention, and the exact heading is never ranked. If the text objects hold "Introduction" at 8 in a running header and again at 24 as the heading, the stored size is 8. A different page with the word at 12 then probably wins, because the candidates appear to be ordered by size first and rank second. With the new lines the same page gets the rank of whichever line RankLineByImportance scores higher, which should be the exact one, and a size of 24.

I keep one entry per page and choose its values better. Simply dropping the break would add an entry for every matching line, and a title listed twice could then claim the same page twice. So I track the highest rank over the matching lines, starting from -1 as "no match", and add the page once after the loop. This relies on ranks never being negative, which holds as long as RankLineByImportance only adds up positive scores. Which pages become candidates, and how many there are, does not change; only the size and rank they carry do.

In GetFontSize I take the largest size among exact matches only, and return it before the second pass starts. That pass appears to be the looser one, for titles that sit inside longer text, and I leave it as it is. If size really outweighs rank in the ordering, taking the largest there too would let a big heading such as "Advanced Setup" push its page above the one truly headed "Setup". The nullable local keeps "no exact match" apart from an exact match whose size is 0, so such a match still ends the search as it does now. The line argument plays no part in either comparison, and the size is now looked up after the line loop instead of inside it, so I drop it from this private method.

A test should use a page with a small header and a large heading of the same title, next to another page with that title at a middling size, and expect the first page. A second should put a mention above an exact heading, with sizes equal across two pages, so that rank decides. A third should list a title twice while it occurs several times on a single page only, and expect the existing failure, which pins the one entry per page.

@@ -72,19 +72,17 @@
             var textObjects = pdfClient.GetConsolidatedTextObjects(documentId, pageIndex);
             foreach (var bookmark in totalOccurrencesOfEachBookmark.Keys)
             {
+                // The best matching line speaks for the page, so a mention above the heading does
+                // not hide the heading itself. -1 means that no line matches.
+                int bestRank = -1;
                 foreach (var line in linesArray)
                 {
-                    if (LinesAreEqual(bookmark, line))
-                    {
-                        var fontSize = GetFontSize(bookmark, line, textObjects);
-                        var rank = RankLineByImportance(bookmark, line);
-                        // Stored page numbers are 1-based.
-                        resultsOfEachBookmark[bookmark].Add((pageIndex + 1, fontSize, rank));
-                        // Only the first matching line per page is recorded, so a page counts once
-                        // per bookmark.
-                        break;
-                    }
+                    if (LinesAreEqual(bookmark, line)) bestRank = Math.Max(bestRank, RankLineByImportance(bookmark, line));
                 }
+                if (bestRank < 0) continue;
+
+                // Recorded once, so a page counts once per bookmark. Stored page numbers are 1-based.
+                resultsOfEachBookmark[bookmark].Add((pageIndex + 1, GetFontSize(bookmark, textObjects), bestRank));
             }
         }
         string[] keys = resultsOfEachBookmark.Keys.ToArray();
@@ -115,12 +113,18 @@
         return missingTocPages;
     }
 
-    private static float GetFontSize(string bookmark, string line, TextObjectCollection textObjects)
-    {
+    private static float GetFontSize(string bookmark, TextObjectCollection textObjects)
+    {
+        // A page can show the title several times, e.g. in a running header and as the heading, so
+        // the largest exact match counts.
+        float? largestExactMatch = null;
         foreach (var obj in textObjects)
         {
-            if (obj.Contents.Trim().Equals(bookmark, StringComparison.OrdinalIgnoreCase)) return obj.FontSize;
-        }
+            if (!obj.Contents.Trim().Equals(bookmark, StringComparison.OrdinalIgnoreCase)) continue;
+            if (largestExactMatch == null || obj.FontSize > largestExactMatch.Value) largestExactMatch = obj.FontSize;
+        }
+        if (largestExactMatch != null) return largestExactMatch.Value;
+
         foreach (var obj in textObjects)
         {
             var cleanObjText = obj.Contents.Trim();
